The Gen Filter Slow block gives the design surface nothing to work with. Asked for its control, the cell answers null, so there is nothing to put on the block, and asked for its active UI parts it answers null where an array is expected, so any code that loops over the answer fails. The block should have a simple visible face that carries its friendly name and stays readable when the surrounding font changes. With no UI parts to offer, it should answer with an empty array. The friendly name itself and what the cell saves must not change.

The cell is declared with UIable and a CellFriendlyName of "Gen Filter Slow", so it presents itself as something a user can look at on a design surface. Its two UI answers contradict that. CreateAlgCtrl consists of a single return null, and UIsActive consists of a single return (null). Neither looks at its argument, so there is no input for which a caller gets anything usable.

The two nulls fail in different ways. For CreateAlgCtrl, a caller that tests the result has nothing to place, and one that does not test it fails on the first member it touches. For UIsActive the declared type is IUIData[], and a caller that writes a foreach over it or reads Length gets a NullReferenceException. How the base cell treats each null still has to be checked, but an array-typed answer meaning "none" is best given as an array with nothing in it, and a cell marked as having a UI should have something to show.

For UIsActive the remedy is small: return new IUIData[0]. I do not want to invent a UI part there, because nothing in the method collects one and the cell has no settings to describe. An empty array says exactly that, whatever uisRep holds. If some caller uses null as a signal of its own, that has to be checked, since it would now see a length of zero instead.

For CreateAlgCtrl I considered returning a bare Control. That would remove the null, but the block would be an empty rectangle and the user could not tell what it is. Building a filter editor with frequency and gain fields goes too far the other way: it would promise settings the class does not store, as the empty GetObjectData right above makes plain. A label with a border is the honest middle. It names the block and offers nothing it cannot keep.

The text on the face should be the same as the friendly name. Typing "Gen Filter Slow" a second time would work today and drift later, so I put it in one constant, FaceText, and let the CellFriendlyName attribute read it. The value is identical, so anything that reads the attribute gets the same string. The attribute sits outside the class body, so I make the constant internal rather than private to leave no doubt that it can be reached from there, and without adding it to the public surface.

Size needs some care. A label created in code and not yet placed in a parent has a default size that knows nothing of its text, and whoever places the control probably reads its size straight away. I therefore measure the text with TextRenderer.MeasureText in the label's own font and set the size explicitly, with FacePadding pixels on each side. The padding also leaves room for the single-line border. Because MeasureText measures the way GDI draws, I set UseCompatibleTextRendering to false so the label draws in the same way it is measured.

The font can change after the control is handed over. A label with no font of its own takes the font of the control it is placed in, so a face measured with the default font may end up drawn in a larger one and lose its last word. Handling FontChanged and measuring again covers that. The handler sets only the size, never the font, so it cannot trigger itself. Pinning a fixed font on the label would also avoid the clipping, but then the block would ignore the font of the surface it stands on.

I attach the handler after the first measurement, and both paths go through the same FitFace helper, so the size rule exists once. The handler takes the label from sender instead of from a field. That lets the cell hand out any number of faces without remembering them, which matters because CreateAlgCtrl can be called more than once and a control can live in only one parent. Each call therefore builds a fresh label, and the cell still holds no control that serialization would have to deal with.

As an example, take CreateAlgCtrl(1). Under the present lines the result is null, and so it is for 0 or 5. Under the new lines the result is a label whose Text is "Gen Filter Slow". If that text measures 90 by 13 pixels in the current font, the label is 98 by 21, since a FacePadding of 4 counts twice in each direction. If the label then moves into a parent whose font makes the text 120 by 17, the handler resizes it to 128 by 25. Calling with 5 gives an equal but separate label.

For UIsActive, take any group as uisRep. Today the answer is null and reading Length on it throws. Afterwards the answer is an array of length 0, a foreach runs zero times, and passing null as uisRep makes no difference because the argument is not read.

The type name Label is common enough that one of the imported control libraries might define it as well, so I write System.Windows.Forms.Label in full. The comments need attention too. The opening comment says that almost every member does nothing or returns a constant, and the ones above CreateAlgCtrl and inside UIsActive describe the nulls; all three become false and have to describe the new answers. The claim that the class keeps no state remains true, because the new members are two constants, a static helper and a handler.

A test should pin down that CreateAlgCtrl returns a non-null control whose text equals the friendly name on the attribute, that two calls return different instances, and that the size is at least the measured text. Assigning a larger font should make the control grow. UIsActive is protected, so a small derived class can expose it and check for a non-null array of length zero. Exact pixel sizes are best left out, as they depend on the fonts of the machine.

@@ -1,8 +1,10 @@
 /*
  * Defines the cell listed as General (2nd order) Slow, whose RequiredAlgIntf attribute names
- * IEQ1777_Slow. Apart from IsTextBoxValue, every member returns at once, either with no effect or
- * with a constant. The class therefore keeps no state and needs no call order between its
- * serialization, control and event members.
+ * IEQ1777_Slow. The cell shows a plain face that carries its friendly name and offers no settings:
+ * CreateAlgCtrl builds a new face on every call, and UIsActive answers with an empty array. Apart
+ * from these, the two members that keep the face at the size of its text, and IsTextBoxValue, every
+ * member returns at once with no effect. The class keeps no state, not even the faces it has handed
+ * out, and needs no call order between its serialization, control and event members.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,21 @@
     [ToolboxItem(false)]
     [UISerializable()]
 	[UIable()]
-	[CellFriendlyName("Gen Filter Slow")]
+	[CellFriendlyName(Filter1777_Slow.FaceText)]
 	[Stacking(StackingAttribute.StackDir.Vertical)]
 	public class Filter1777_Slow : BaseCell
 	{
+		#region Constants
+
+		// The friendly name of the cell, which is also the text on the face of the block.
+		// Internal so that the attribute on the class can read it.
+		internal const string FaceText = "Gen Filter Slow";
+
+		// Pixels left free on each side of the text, the border of the face included.
+		private const int FacePadding = 4;
+
+		#endregion
+
 		#region Constructors
 
 		public Filter1777_Slow() {}
@@ -56,14 +69,41 @@
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context) { }
 
-        // Returns null for every repcount, so callers get no control to show.
+        // Returns a new face on every call, since a control can live in one parent only. The face
+        // looks the same for every repcount; it names the block and has no settings to change.
         public override Control CreateAlgCtrl(int repcount) {
-	        return null;
+	        System.Windows.Forms.Label face = new System.Windows.Forms.Label();
+
+	        // Draw the text the same way as FitFace measures it.
+	        face.UseCompatibleTextRendering = false;
+	        face.BorderStyle = BorderStyle.FixedSingle;
+	        face.TextAlign = ContentAlignment.MiddleCenter;
+	        face.Text = FaceText;
+
+	        FitFace(face);
+	        face.FontChanged += new EventHandler(face_FontChanged);
+	        return face;
+        }
+
+        // Gives the face the size of its text in its current font, plus the padding. It is set here
+        // because a label without a parent does not follow its text.
+        private static void FitFace(System.Windows.Forms.Label face)
+        {
+            Size textSize = TextRenderer.MeasureText(face.Text, face.Font);
+            face.Size = new Size(textSize.Width + 2 * FacePadding,
+                                 textSize.Height + 2 * FacePadding);
         }
 
 		#endregion
 
 		#region Event Handling
+
+		// The face takes over the font of the control it is placed in, so its text has to be
+		// measured again whenever that font changes.
+		private void face_FontChanged(object sender, EventArgs e)
+		{
+			FitFace((System.Windows.Forms.Label)sender);
+		}
 
 		protected void ChangeTypes(object sender, EventArgs e)
 		{
@@ -74,8 +114,9 @@
 		#region Packing Routines
         protected override IUIData[] UIsActive(IUIGroup uisRep)
         {
-            // Callers get null rather than an empty array, whatever uisRep holds.
-            return (null);
+            // The cell has no UI parts to offer, whatever uisRep holds. Callers get an empty array
+            // rather than null, so they can loop over the answer.
+            return (new IUIData[0]);
         }
         #endregion
 		#region Click/Close Event Handlers
